If disposing one cached context in CloseConnection throws, that field still holds the disposed context. The getters keep handing it out, and the contexts after it are neither disposed nor cleared. A failed close should still leave every database ready for a fresh context.

CloseConnection works through the three cached contexts in turn. For each non-null field it calls Dispose and only then sets the field to null. When a Dispose call throws, the assignment to null on the next line never runs, and the exception leaves the method before the later blocks are reached. Suppose pracnetContext.Dispose() throws. Today pracnetContext still points at a context that is partly or fully disposed, so the next PracnetContext read returns it instead of building a new one. medinetContext and medinetClinicContext also stay alive and cached, even though the caller asked for every connection to be closed. This lasts until something calls CloseConnection again. Callers close and then read a context straight away (for example CloseConnection followed by MedinetContext.MedinetClinics.Add), so the stale state is easy to hit.

I want the method to clear its state no matter how disposal goes. So I first copy the three fields into locals and set all three fields to null, and only then dispose the locals. Nesting try/finally makes each later Dispose run even when an earlier one throws. Catching and swallowing the exception would be simpler, but it would hide a real failure from the caller. With this approach the exception still propagates as it does today, and the getters still build fresh contexts on their next read. The disposal order stays Pracnet, Medinet, MedinetClinic. Contexts that were never created are still skipped through the null-conditional call, so a repeated call still does nothing.

One edge case: if two Dispose calls throw, the later exception replaces the earlier one as it leaves the finally block. That is standard try/finally behaviour, and I accept it. The doc comment has to say that the fields are cleared before disposal. The field comment saying CloseConnection sets each field back to null remains true.

A test should make the first context's disposal throw and then check two things. The exception must still reach the caller, and PracnetContext, MedinetContext and MedinetClinicContext must each return a new instance afterwards. With the new lines, the same failing Pracnet disposal leaves all three fields null, disposes the other two contexts, and still rethrows.

@@ -69,25 +69,34 @@
         }
 
         /// <summary>
-        /// Disposes and clears each created context, so the next getter read builds a fresh one.
-        /// Contexts never created are skipped, so a repeat call does nothing.
+        /// Clears every field before disposing the created contexts, so the next getter read builds
+        /// a fresh one even when a Dispose call throws. Each remaining context is still disposed and
+        /// the exception still reaches the caller. Contexts never created are skipped, so a repeat
+        /// call does nothing.
         /// </summary>
         public static void CloseConnection()
         {
-            if (pracnetContext != null)
+            PracnetContext pracnet = pracnetContext;
+            MedinetContext medinet = medinetContext;
+            MedinetClinicContext medinetClinic = medinetClinicContext;
+            pracnetContext = null;
+            medinetContext = null;
+            medinetClinicContext = null;
+
+            try
             {
-                pracnetContext.Dispose();
-                pracnetContext = null;
+                pracnet?.Dispose();
             }
-            if (medinetContext != null)
+            finally
             {
-                medinetContext.Dispose();
-                medinetContext = null;
-            }
-            if (medinetClinicContext != null)
-            {
-                medinetClinicContext.Dispose();
-                medinetClinicContext = null;
+                try
+                {
+                    medinet?.Dispose();
+                }
+                finally
+                {
+                    medinetClinic?.Dispose();
+                }
             }
         }
 
